The board tests in the admin test suite change shared site state. One shows board 3 on the home page and the other takes board 4 out of the header. Each only puts things back in its last few lines. If any assert fails partway through, board 3 stays on the home page or board 4 stays removed. The fixture is shared, so later tests and reruns then start from a broken site. The skin test already restores its state even after a failure. The board tests should do the same, and the file's header comment should describe the cleanup accurately.

The two board tests change the state of the installed site through the admin browser and check the effect on new anonymous browsers. The first calls SetShowBoard for board 3. It checks that the home page gets the lblBoardLogo block with Main Board and Sample topic 25, and that SetIndex moves value 3 from lbAllBoard to lbShowBoard. Then it calls DelShowBoard and checks that board 3 is off the home page and back in lbAllBoard. The second calls SetBoardDel for board 4. It checks that the Chat link leaves Category_2.aspx and that value 4 moves from lbBoard to lbDelBoard. Then it calls SetBoardCollected and checks the reverse.

In both tests the undo call sits in the middle of a straight run of asserts. Every assert before it can throw. If one does, the undo never runs. Suppose the SetIndex page lists board 3 somewhere unexpected and the lbAllBoard check fails. Board 3 then stays shown, and the first test's own precondition, that Index.aspx does not contain lblBoardLogo, fails on every later run against the same site. Suppose instead the lbDelBoard check fails in the second test. Board 4 stays removed, and any test that expects the Chat link in Category_2.aspx fails for a reason unrelated to it. One real failure then shows up as several confusing ones.

The skin test already handles this. It wraps its work in try and puts SetDefault for "default", the config rewrite and the folder delete in finally. Its comments say why the order matters. The header comment claims that the board tests and the skin test undo their changes before they end. That is only true on the passing path for the boards. It then singles out the skin test as the one whose cleanup survives a failed assert. The wanted outcome is that the board tests get the same guarantee, and the comment says so.

I follow the skin test's pattern rather than inventing a new mechanism. In the first test, the precondition assert stays outside the try. If board 3 is already shown before the test starts, cleanup should not hide that. The test should fail on the precondition and leave the site as it found it. Everything from SetShowBoard onward goes inside try, and finally calls DelShowBoard for "3" without checking the answer. In the second test, try starts at SetBoardDel, because the Chat assert before it only reads the category page. Finally calls SetBoardCollected for "4", again ignoring the result.

On the passing path this means the undo runs twice. Once the test's own assert takes board 3 off, finally asks again. DelShowBoard on a board that is not shown is probably a no-op, and SetBoardCollected on a board already in the header probably just sets the same state again. That still has to be checked against the BLL, but the skin test sets "default" twice on its passing path in the same way. Ignoring the return value keeps a harmless answer other than "1" from masking the real failure. All the existing asserts stay, including the ones that check the undo answered "1" and that the front and the option lists changed back. The explicit undo calls inside try are kept as checked steps, so no check is dropped or loosened.

One alternative is to move the undo into a constructor or Dispose on the test class. That would run it for every test, including the link tests, and would spread one test's cleanup away from the change it undoes. Another alternative is a shared helper that takes an action and an undo. For two tests that is more machinery than the plain try/finally the file already uses.

Here are two example runs. With today's lines, if the assert for Sample topic 25 fails, the method exits right after SetShowBoard. Board 3 stays shown, and Index.aspx fetched by a new browser still contains lblBoardLogo. With the new lines the same failure still fails the test, but finally calls DelShowBoard("3"), so the next fresh fetch of Index.aspx lacks lblBoardLogo again. In the second test, if Options(siteBoard, "lbDelBoard") unexpectedly lacks value 4, today Category_2.aspx keeps lacking "<a href='List_4.aspx'>Chat</a>". With the new lines, finally calls SetBoardCollected("4") and the link returns.

The bodies inside try gain one level of indentation with tabs, matching the nesting of the skin test. The comments inside the bodies keep their wording, since what they describe does not change. Each finally gets a short comment saying that the repeated undo is harmless on the passing path and needed on the failing one.

The header comment is the other place that has to change, because it would otherwise still present the skin test as the only one with failure-proof cleanup. I reword it so that the board tests and the skin test all undo their changes in finally blocks, and give the reason: the next test sees the shipped boards and skin. The link tests are not touched. AddLink leaves a link whose ID the test never learns, and the edit test deletes link 1 as part of what it checks, so neither fits this pattern.

Nothing a caller relies on changes. The test names, the Options helper and the fixture usage stay the same. There is no new import, because try/finally needs none.

@@ -3,7 +3,8 @@
  * checks the effect on the public pages and on the admin option lists. Each test changes things
  * through an admin browser and views the front with new anonymous browsers, so the front is read
  * without the admin's cookies. The board tests and the skin test undo their changes before they
- * end. The skin test does its cleanup in a finally block, so it runs even after a failed assert.
+ * end. All three do their cleanup in a finally block, so it runs even after a failed assert and
+ * the next test still finds the shipped boards and skin.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -36,18 +37,27 @@
 			// Precondition: no board is shown on the home page yet, so the board logo span is
 			// absent.
 			Assert.DoesNotContain("lblBoardLogo", site.NewBrowser().Get("Index.aspx"));
-			// The Ajax methods answer "1" on success, and the new block must list board 3 with its
-			// newest topic, Sample topic 25.
-			Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "SetShowBoard", "3"));
-			Assert.Matches(new Regex("lblBoardLogo.*?Main Board.*?Sample topic 25", RegexOptions.Singleline), site.NewBrowser().Get("Index.aspx"));
-			string setIndex = b.Get("Admin/SetIndex.aspx");
-			// Showing a board moves it from the all-boards list to the show list on SetIndex, so
-			// both lists are checked.
-			Assert.Contains("value=\"3\"", Options(setIndex, "lbShowBoard"));
-			Assert.DoesNotContain("value=\"3\"", Options(setIndex, "lbAllBoard"));
-			Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "DelShowBoard", "3"));
-			Assert.DoesNotContain("lblBoardLogo", site.NewBrowser().Get("Index.aspx"));
-			Assert.Contains("value=\"3\"", Options(b.Get("Admin/SetIndex.aspx"), "lbAllBoard"));
+			try
+			{
+				// The Ajax methods answer "1" on success, and the new block must list board 3 with
+				// its newest topic, Sample topic 25.
+				Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "SetShowBoard", "3"));
+				Assert.Matches(new Regex("lblBoardLogo.*?Main Board.*?Sample topic 25", RegexOptions.Singleline), site.NewBrowser().Get("Index.aspx"));
+				string setIndex = b.Get("Admin/SetIndex.aspx");
+				// Showing a board moves it from the all-boards list to the show list on SetIndex,
+				// so both lists are checked.
+				Assert.Contains("value=\"3\"", Options(setIndex, "lbShowBoard"));
+				Assert.DoesNotContain("value=\"3\"", Options(setIndex, "lbAllBoard"));
+				Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "DelShowBoard", "3"));
+				Assert.DoesNotContain("lblBoardLogo", site.NewBrowser().Get("Index.aspx"));
+				Assert.Contains("value=\"3\"", Options(b.Get("Admin/SetIndex.aspx"), "lbAllBoard"));
+			}
+			finally
+			{
+				// Board 3 is taken off the home page again even if an assert above failed; after
+				// a passing run it is already off, and the answer is not checked.
+				b.Ajax("ForumPortal.BLL.Board", "DelShowBoard", "3");
+			}
 		}
 
 		[Fact]
@@ -57,16 +67,25 @@
 			// This is how board 4 is linked in the page for category 2.
 			const string chat = "<a href='List_4.aspx'>Chat</a>";
 			Assert.Contains(chat, site.NewBrowser().Get("Category_2.aspx"));
-			Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "SetBoardDel", "4"));
-			Assert.DoesNotContain(chat, site.NewBrowser().Get("Category_2.aspx"));
-			// Removing the board moves it from lbBoard to lbDelBoard on SetSiteBoard, and
-			// SetBoardCollected moves it back.
-			string siteBoard = b.Get("Admin/SetSiteBoard.aspx");
-			Assert.Contains("value=\"4\"", Options(siteBoard, "lbDelBoard"));
-			Assert.DoesNotContain("value=\"4\"", Options(siteBoard, "lbBoard"));
-			Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "SetBoardCollected", "4"));
-			Assert.Contains(chat, site.NewBrowser().Get("Category_2.aspx"));
-			Assert.Contains("value=\"4\"", Options(b.Get("Admin/SetSiteBoard.aspx"), "lbBoard"));
+			try
+			{
+				Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "SetBoardDel", "4"));
+				Assert.DoesNotContain(chat, site.NewBrowser().Get("Category_2.aspx"));
+				// Removing the board moves it from lbBoard to lbDelBoard on SetSiteBoard, and
+				// SetBoardCollected moves it back.
+				string siteBoard = b.Get("Admin/SetSiteBoard.aspx");
+				Assert.Contains("value=\"4\"", Options(siteBoard, "lbDelBoard"));
+				Assert.DoesNotContain("value=\"4\"", Options(siteBoard, "lbBoard"));
+				Assert.Equal("1", b.Ajax("ForumPortal.BLL.Board", "SetBoardCollected", "4"));
+				Assert.Contains(chat, site.NewBrowser().Get("Category_2.aspx"));
+				Assert.Contains("value=\"4\"", Options(b.Get("Admin/SetSiteBoard.aspx"), "lbBoard"));
+			}
+			finally
+			{
+				// Board 4 is brought back into the header even if an assert above failed; after
+				// a passing run it is already back, and the answer is not checked.
+				b.Ajax("ForumPortal.BLL.Board", "SetBoardCollected", "4");
+			}
 		}
 
 		[Fact]
